The list of cancellation reasons always shows every reason, in the model's order, and the only way to a particular one is to scroll. On a device with a physical keyboard, typing while the list has focus does nothing, which makes a long list slow to work through.

Let the user narrow the list by typing. Only reasons whose description contains every typed word, in any letter case, should stay; clearing the text brings them all back. A tap must still choose the reason shown in that row, and the existing screen should gain this without changes.

The adapter is a straight window onto the model at present. Count returns _Pm.CancellationReasonsCount, and binding a row reads _Pm.CancellationReasons[position], so the row number and the index into the model's list are the same number everywhere. That is simple, but it also means there is no way to show part of the list. The user gets all the reasons and scrolls.

Android's ListView already has a mechanism for typing to narrow a list. When TextFilterEnabled is set and the adapter implements IFilterable, the list collects typed characters, shows them in a small popup and passes the text to the adapter's Filter. Neither condition holds now: the class derives from BaseAdapter only, and the constructor just stores its arguments and hooks ItemClick. Typed keys therefore have nowhere to go.

I want to use that mechanism instead of adding a search box. A box needs a layout change and wiring in the dialog, while the adapter already receives the ListView in its constructor and already attaches behaviour to it there. The dialog fragment constructs the adapter with the inflater, the model and the list, and assigns it to the same list's Adapter. So switching on TextFilterEnabled in the constructor gives that screen the feature with its call unchanged. If a search box is wanted later, it can feed the same Filter property.

The central change is to separate the row position from the model position. I keep a list of the model positions that are shown, called _ShownPositions, and leave it null while nothing is typed. With null, Count still asks the model directly and ToModelPosition returns its argument, so an unfiltered list behaves as it does today, including reading the live count from the model. I prefer that to always holding a copy of the reasons, because a copy could go stale even for users who never type anything.

Take three reasons as an example: "Customer absent" with Id 11, "Wrong address" with Id 12 and "Customer refused" with Id 13. Today Count is 3 whatever is typed, and the second row binds index 1, which is Id 12. After typing "cust", the shown positions are 0 and 2, Count is 2, and the second row goes through ToModelPosition(1), which gives 2, so it binds Id 13 and the text "Customer refused".

Typing "cust ref" on the same list splits into two words. Both occur only in the third description, so the shown positions hold just 2, Count is 1 and the first row binds Id 13. Matching the whole text as a single phrase would find nothing here, since "cust ref" is not a substring of any description. That is why I split on whitespace and require every word, in any order. It also makes a text of nothing but spaces count as no filter at all.

Taps need no separate translation. The comment on GetItem says that click handling uses the Id kept in the row holder, and that Id is written on every bind. As long as the bind reads Id and Description from the same translated index, the tapped row carries the Id of the reason it shows. I compute the index once, in a local, so the two reads cannot drift apart.

GetItem and GetItemId return the bare position today. Once rows can be hidden, that number would mean a different reason depending on what is typed. I make both return the position in the model's list, so it identifies the same entry with or without a filter. With no text typed the returned values are the ones they give now, and the comment on GetItem has to say which position it means.

Threading decides where the matching runs. Android calls PerformFiltering on a worker thread and PublishResults on the thread that owns the list. The usual arrangement matches in the former, but that would read the presentation model off the UI thread, and nothing here suggests the model is prepared for it. A list of cancellation reasons is probably short, so I let PerformFiltering return an empty result and do the matching when the result is published.

The filter result also carries a count, which the ListView receives once publishing is over and uses when deciding whether to restore a selection. Since the work happens in PublishResults, I set results.Count there from the adapter's own Count. Leaving it at zero would tell the list that nothing matched even when rows are present.

The model's list might change while a filter is active, and stored positions could then point at the wrong reason or past the end. I override NotifyDataSetChanged so that it works out the shown positions again before passing the notification on. PublishResults then only has to store the words and call that same method, which leaves one place where positions are computed. A model change that nobody announces to the adapter is still not picked up by an active filter, but an adapter is expected to be notified of such changes anyway.

A few smaller cases remain. A null description can be assigned to a TextView's Text, but calling IndexOf on it would throw, so such a reason simply does not match while something is typed and is still shown otherwise. Letter case is ignored with the current culture, because descriptions are text for people to read. If nothing matches, Count is 0 and the list is empty until the text is changed or cleared; I see no need for a special row.

The popup and the key handling belong to the platform, so they have to be checked on a device with a physical keyboard: that the list takes focus inside the dialog, that deleting the text restores all rows, and how the back key behaves while text is present. On a touch-only device I expect no difference, because the list does not open the soft keyboard by itself.

A test should pin the mapping using the three reasons above. With no text, Count is 3 and GetItemId(1) is 1. With "cust", Count is 2 and GetItemId(1) is 2, and the view for row 1 reads "Customer refused". "CUST REF" leaves one row, "xyz" leaves none, and an empty or blank text brings back three. Two more cases matter: a tap on a filtered row must reach the model with that row's Id, and NotifyDataSetChanged after the model has shrunk under an active filter must leave only positions that still exist.

@@ -3,9 +3,11 @@
  * to it. Count and row text come from the model's CancellationReasons list. GetView inflates or
  * recycles a row and keeps a holder in its Tag that carries the reason Id. The constructor hooks
  * ItemClick, so a tap reads that Id from the tapped row's holder and passes it to
- * SelectCancellationReason.
+ * SelectCancellationReason. Text typed while the list has focus narrows the rows to the reasons
+ * whose description contains every typed word.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -16,13 +18,18 @@
 
 namespace Zaltario.Fly.Client.AndroidGui.Views
 {
-	public class SelectCancellationReasonsAdapter : BaseAdapter
+	public class SelectCancellationReasonsAdapter : BaseAdapter, IFilterable
 	{
 		#region Variables
 
 		protected readonly LayoutInflater _LayoutInflater;
 		PmSelectCancellationReason _Pm;
 		ListView _ListView;
+		readonly ReasonFilter _Filter;
+		string[] _FilterWords = new string[0];
+		// Positions in the model's list of the rows shown, or null while no filter text is set and
+		// every reason is shown.
+		List<int> _ShownPositions;
 
 		#endregion
 
@@ -34,6 +41,9 @@
 			_Pm = pmSelectCancellationReason;
 			_ListView = listView;
 			_ListView.ItemClick += _ListView_ItemClick;
+			_Filter = new ReasonFilter(this);
+			// Makes the ListView pass typed text to the Filter property.
+			_ListView.TextFilterEnabled = true;
 		}
 
 		/// <summary>
@@ -61,7 +71,7 @@
 		{
 			get
 			{
-				return _Pm.CancellationReasonsCount;
+				return _ShownPositions == null ? _Pm.CancellationReasonsCount : _ShownPositions.Count;
 			}
 		}
 
@@ -83,8 +93,9 @@
 
 			// The Id is set on every bind, not only on inflate, because a recycled row may have
 			// shown another reason before.
-			viewHolder.Id = _Pm.CancellationReasons[position].Id;
-			viewHolder.Description.Text = _Pm.CancellationReasons[position].Description;
+			int modelPosition = ToModelPosition(position);
+			viewHolder.Id = _Pm.CancellationReasons[modelPosition].Id;
+			viewHolder.Description.Text = _Pm.CancellationReasons[modelPosition].Description;
 			return convertView;
 		}
 
@@ -94,17 +105,80 @@
 		}
 
 		/// <summary>
-		/// Returns the position, not the reason. Click handling uses the Id kept in the row holder
-		/// instead.
+		/// Returns the position in the model's list, not the reason. Click handling uses the Id kept
+		/// in the row holder instead.
 		/// </summary>
 		public override Java.Lang.Object GetItem(int position)
 		{
-			return position;
+			return ToModelPosition(position);
 		}
 
 		public override long GetItemId(int position)
 		{
-			return position;
+			return ToModelPosition(position);
+		}
+
+		#endregion
+
+		#region Filtering
+
+		public Filter Filter
+		{
+			get
+			{
+				return _Filter;
+			}
+		}
+
+		/// <summary>
+		/// Works out the shown positions again before notifying, so they never refer to an older
+		/// state of the model's list.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			List<int> shownPositions = null;
+			if (_FilterWords.Length > 0) {
+				shownPositions = new List<int>();
+				for (int i = 0; i < _Pm.CancellationReasonsCount; i++) {
+					string description = _Pm.CancellationReasons[i].Description;
+					if (description != null && Array.TrueForAll(_FilterWords,
+						word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+						shownPositions.Add(i);
+					}
+				}
+			}
+			_ShownPositions = shownPositions;
+			base.NotifyDataSetChanged();
+		}
+
+		int ToModelPosition(int position)
+		{
+			return _ShownPositions == null ? position : _ShownPositions[position];
+		}
+
+		private class ReasonFilter : Filter
+		{
+			readonly SelectCancellationReasonsAdapter _Adapter;
+
+			public ReasonFilter(SelectCancellationReasonsAdapter adapter)
+			{
+				_Adapter = adapter;
+			}
+
+			// Runs on a worker thread, so the model is not read here.
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				return new FilterResults();
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				string text = constraint == null ? "" : constraint.ToString();
+				_Adapter._FilterWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				_Adapter.NotifyDataSetChanged();
+				// The ListView is told this count after publishing.
+				results.Count = _Adapter.Count;
+			}
 		}
 
 		#endregion
